The Clipper wrapper converts between its own points and Clipper2's points in several places, and each place spells the conversion out by hand. Points become Point64 inline when polygons are added, again for the ptContains test points, and results are copied back corner by corner inside Execute. The choice of Clipper2 operation is a three-deep chained ternary. This makes Execute hard to read and invites the copies to drift apart. Each conversion should be written once and read as a single call. Results, fill rule and behaviour for every ClipType must stay exactly as they are.

The Clipper class is a thin adapter. Callers work in IntPoint and List<List<IntPoint>>, and the actual clipping happens in Clipper2 on Point64, Path64 and Paths64. Because of that, most of the class is translation between the two worlds. Today that translation is written inline wherever it is needed.

AddPolygon builds a Path64 in a foreach loop, creating a Point64 from p.X and p.Y. The ptContains branch of Execute builds another Point64 the same way. After Clipper2 returns, Execute rebuilds each path as a List<IntPoint> in a nested foreach. Center finishes by wrapping centre in a new IntPoint with centre.X and centre.Y.

The choice of Clipper2 operation is made in the middle of Execute by a chained conditional. It tests ctUnion, then ctDifference, then ctXor, and falls through to Intersection. A reader has to parse three nested ternaries to see that ctIntersection is reached only as the leftover case. It is also not obvious that ctCenter never gets that far, because it returns through Center earlier.

None of this is wrong, but it is the awkward part of the class. Execute mixes three jobs: the ptContains test, the mapping of the operation and the copying of results. The real work, which is handing subject and clip to Clipper64 with NonZero and checking the return value, gets buried between them. The duplicated point construction also means that any change to how a corner crosses the boundary has to be made in four places.

The idiom I want is to write each direction of the conversion once, as small private static functions on the class: one point to Point64, one Point64 back to IntPoint, one polygon to Path64, one Path64 back to a polygon, and one that maps our ClipType to Clipper2's. Each call site then becomes a single call.

The path functions are built on the point functions. That way the rule "X goes to X, Y goes to Y" lives in exactly one place per direction.

For the operation mapping I am replacing the ternary chain with a switch. In C# a switch over an enum is the ordinary way to map one enum onto another, and it reads as a table. I am listing ctIntersection explicitly alongside the default label. That makes the intended case visible while keeping today's fallback, so any other value, ctCenter included, still maps to Intersection. In practice ctCenter cannot reach the mapping, because Execute returns through Center before it. Even so, the fallback stays the same so the behaviour matches the current lines exactly.

I considered the alternatives the code itself suggests. A dictionary from ClipType to Clipper2's ClipType would need a lookup-failure path the ternary never had. Converting with LINQ Select would bring in a namespace the file does not use and a style it does not follow. Turning the helpers into extension methods on IntPoint would add public surface to a struct other code depends on. Private statics keep the change inside the class and leave every public name and signature alone.

AddPolygon keeps its one interesting line, the choice between _subject and _clip, and now passes it ToPath64(polygon) instead of a path built just above. The ptContains loop takes ToPoint64(p). Execute loses the ternary and the inner loop: it calls c.Execute(ToClipType(clipType), Clipper2Lib.FillRule.NonZero, result) and adds ToPolygon(path) for each result path. Center ends with ToIntPoint(centre). The helpers go in two places. The point and path ones sit right after the fields, where a reader first meets both kinds of point. The operation mapping sits after Center, at the end of the class.

One small difference is that ToPolygon sizes its list with path.Count up front. Results are the same; it only avoids regrowing the list.

The results must not change. Take a subject of (0,0), (10,0), (10,10), (0,10) and a clip of (5,5), (15,5), (15,15), (5,15) under ctIntersection. Today the ternary falls through to Intersection, Clipper2 returns the square from (5,5) to (10,10), and the nested loop copies its four corners into a List<IntPoint>. Under the new lines ToClipType returns Intersection through the explicit case, and ToPolygon copies the same four corners in the same order. The call to Clipper2 is identical, so solution is identical. With ctXor, the ternary today reaches its third test and yields Xor, and the switch yields Xor from its ctXor case.

For ptContains, a test point of (3,4) against that same subject becomes Point64(3,4) whether it is built inline or by ToPoint64. PointInPolygon sees the same arguments. The point is added to solution as the original IntPoint p, which is left untouched.

Edge cases stay where they are. The null and empty check in AddPolygon runs before any conversion, so ToPath64 never sees an empty polygon. Center still returns false before converting anything when there is no clip path. The check on c.Execute's return value and the early return false are kept as they are. The part of the house map that adds room shapes, takes the first point of ctCenter as a doorway and tests single points with ptContains should notice no difference.

A test should pin down that each ClipType value reaches the same Clipper2 operation as before, including the fall-through of ctIntersection. It should check that the corner order of result polygons is preserved. It should also check that ctCenter and ptContains still return single-point polygons with the same coordinates as today.

@@ -58,6 +58,44 @@
 		Clipper2Lib.Paths64 _clip = new Clipper2Lib.Paths64();
 		List<IntPoint> _contains = new List<IntPoint>();
 
+		/// <summary>
+		/// The same corner as a Clipper2 point.
+		/// </summary>
+		static Clipper2Lib.Point64 ToPoint64(IntPoint p)
+		{
+			return new Clipper2Lib.Point64(p.X, p.Y);
+		}
+
+		/// <summary>
+		/// The same corner as one of this library's points.
+		/// </summary>
+		static IntPoint ToIntPoint(Clipper2Lib.Point64 p)
+		{
+			return new IntPoint(p.X, p.Y);
+		}
+
+		/// <summary>
+		/// A polygon as a Clipper2 path, corners in the same order.
+		/// </summary>
+		static Clipper2Lib.Path64 ToPath64(List<IntPoint> polygon)
+		{
+			Clipper2Lib.Path64 path = new Clipper2Lib.Path64();
+			foreach (IntPoint p in polygon)
+				path.Add(ToPoint64(p));
+			return path;
+		}
+
+		/// <summary>
+		/// A Clipper2 path as a polygon, corners in the same order.
+		/// </summary>
+		static List<IntPoint> ToPolygon(Clipper2Lib.Path64 path)
+		{
+			List<IntPoint> polygon = new List<IntPoint>(path.Count);
+			foreach (Clipper2Lib.Point64 p in path)
+				polygon.Add(ToIntPoint(p));
+			return polygon;
+		}
+
 		public void Clear()
 		{
 			_subject = new Clipper2Lib.Paths64();
@@ -74,10 +112,7 @@
 				_contains.AddRange(polygon);
 				return true;
 			}
-			Clipper2Lib.Path64 path = new Clipper2Lib.Path64();
-			foreach (IntPoint p in polygon)
-				path.Add(new Clipper2Lib.Point64(p.X, p.Y));
-			(type == PolyType.ptSubject ? _subject : _clip).Add(path);
+			(type == PolyType.ptSubject ? _subject : _clip).Add(ToPath64(polygon));
 			return true;
 		}
 
@@ -98,7 +133,7 @@
 			{
 				foreach (IntPoint p in _contains)
 				{
-					Clipper2Lib.Point64 pt = new Clipper2Lib.Point64(p.X, p.Y);
+					Clipper2Lib.Point64 pt = ToPoint64(p);
 					foreach (Clipper2Lib.Path64 path in _subject)
 					{
 						if (Clipper2Lib.Clipper.PointInPolygon(pt, path) != Clipper2Lib.PointInPolygonResult.IsOutside)
@@ -110,22 +145,14 @@
 				}
 				return true;
 			}
-			Clipper2Lib.ClipType type = clipType == ClipType.ctUnion ? Clipper2Lib.ClipType.Union
-				: clipType == ClipType.ctDifference ? Clipper2Lib.ClipType.Difference
-				: clipType == ClipType.ctXor ? Clipper2Lib.ClipType.Xor : Clipper2Lib.ClipType.Intersection;
 			Clipper2Lib.Paths64 result = new Clipper2Lib.Paths64();
 			Clipper2Lib.Clipper64 c = new Clipper2Lib.Clipper64();
 			c.AddSubject(_subject);
 			c.AddClip(_clip);
-			if (!c.Execute(type, Clipper2Lib.FillRule.NonZero, result))
+			if (!c.Execute(ToClipType(clipType), Clipper2Lib.FillRule.NonZero, result))
 				return false;
 			foreach (Clipper2Lib.Path64 path in result)
-			{
-				List<IntPoint> polygon = new List<IntPoint>();
-				foreach (Clipper2Lib.Point64 p in path)
-					polygon.Add(new IntPoint(p.X, p.Y));
-				solution.Add(polygon);
-			}
+				solution.Add(ToPolygon(path));
 			return true;
 		}
 
@@ -151,9 +178,29 @@
 						nearest = p;
 				centre = nearest;
 			}
-			solution.Add(new List<IntPoint> { new IntPoint(centre.X, centre.Y) });
+			solution.Add(new List<IntPoint> { ToIntPoint(centre) });
 			return true;
 		}
+
+		/// <summary>
+		/// The Clipper2 operation for a clip type. ctCenter is handled before this and never reaches it;
+		/// anything not listed is treated as an intersection.
+		/// </summary>
+		static Clipper2Lib.ClipType ToClipType(ClipType clipType)
+		{
+			switch (clipType)
+			{
+				case ClipType.ctUnion:
+					return Clipper2Lib.ClipType.Union;
+				case ClipType.ctDifference:
+					return Clipper2Lib.ClipType.Difference;
+				case ClipType.ctXor:
+					return Clipper2Lib.ClipType.Xor;
+				case ClipType.ctIntersection:
+				default:
+					return Clipper2Lib.ClipType.Intersection;
+			}
+		}
 	}
 
 	/// <summary>
